A parking row lets the player start a price promotion even when its count reads 0, so a discount gets saved for a car that has nothing on the parking lot to sell. We want a per-row inspector setting that allows a promotion to start only while the row's count is above zero. Stopping a running promotion must always work, even at zero. It should also be possible to assign the row's promotion button, so that it becomes non-interactable whenever pressing it would do nothing. The setting is off by default, and rows that leave it off must behave as they do today.

The row already knows how many cars stand behind it: ile is written into liczbaPojazdow when WlaczParking fills the row. ObnizCene never looks at that number. It reads the saved string for samochod.BBB and goes straight to the branch on "tak", so the promotion switches in the same way whether the row says 3 or 0. The player can therefore put a discount on something that has no stock on the parking lot, and nothing on the row suggests that the press was pointless.

Some designers may want exactly that, for instance to prepare a discount before cars arrive, so I don't want to impose the restriction everywhere. A public bool that defaults to false suits a MonoBehaviour whose settings are already public fields. Components in existing scenes and prefabs have no stored value for it and get the default, so they keep today's behaviour until somebody ticks the box. Samochod holds a reference to this type and Samochody keeps a list of it; neither is affected, because no existing member changes its name or signature.

The rule has to be asymmetric. If the last car leaves while a promotion is running, refusing every press at zero would trap the player in a promotion that cannot be ended. So a press is allowed when the option is off, when ile is above zero, or when the saved value is "tak". That last test deliberately matches the one ObnizCene itself uses: only "tak" means the press stops a promotion, and any other stored value means it starts one. Comparing with "nie" instead would let an unexpected stored string slip through and start a promotion at zero.

Take a row with the option on, a count of 0 and no saved key. At present ObnizCene reads the default "nie", fails the comparison with "tak" and turns the promotion on. With the new check, the count does not pass, the saved value is not "tak", and the method returns before it touches anything. With a count of 3 the check passes on the count alone and the press proceeds as it does now. With a count of 0 and "tak" saved, the press also proceeds and stops the promotion.

A silent refusal would feel like a broken button, so I also add an optional Button reference and drive its interactable flag from the same rule. Sharing one private method between the button state and the guard keeps the two from drifting apart. The guard is still needed, because the button may be left unassigned or ObnizCene may be called from somewhere else. When no button is assigned, the refresh does nothing. I considered a message explaining the refusal, but that would need a new phrase passed through Tlumaczenia, and probably translations to go with it, so I leave it out.

The button has to be refreshed in two moments. The first is in WlaczParking, once the count is known. The second is in ObnizCene after the switch, since stopping a promotion at zero changes the answer: the press was allowed because of "tak", and the next one would be a start. The rule reads PlayerPrefs afresh each time, so at that point it sees the value just saved rather than the string read at the top of the method.

I use ile as the row last filled it instead of counting again on each press. That keeps the rule consistent with the number the player is looking at. The cost is that a car arriving or leaving while the row is on screen has no effect until WlaczParking runs again. It also means that with the option on, a start is refused before the row has first been filled, unless ile was given a value in the inspector. Whether the parking screen refills its rows on every change still has to be checked.

A test should pin down the three cases above, plus the option-off case at zero, which must still start the promotion. It should also stop a promotion at zero with a button assigned and confirm that the button ends up non-interactable, then refill the row with one matching car and confirm that it becomes interactable again.

@@ -2,7 +2,8 @@
  * Shows one car's row on the parking screen and lets the player switch its price promotion on and
  * off. WlaczParking fills the row: the car's name, how many parked cars share its BBB value, its
  * price, and the promotion state. The promotion state is saved in PlayerPrefs under BBB plus
- * "-Obniżona cena". ObnizCene flips that saved value and refreshes the same widgets.
+ * "-Obniżona cena". ObnizCene flips that saved value and refreshes the same widgets, unless
+ * promocjaTylkoZPojazdami is set and the row has no parked cars to start a promotion for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,18 @@
     public Samochod samochod;
 
     public int ile;
+
+    /// <summary>
+    /// When set, a promotion can be started only while the row counts at least one parked car.
+    /// A running promotion can always be stopped.
+    /// </summary>
+    public bool promocjaTylkoZPojazdami = false;
+
+    /// <summary>
+    /// Optional. The button that calls ObnizCene. It is not interactable while a press would do
+    /// nothing.
+    /// </summary>
+    public Button przyciskPromocji;
 
     public Text idPojazdu;
 
@@ -58,6 +71,8 @@
 
         liczbaPojazdow.text = ile.ToString();
 
+        OdswiezPrzyciskPromocji();
+
         
         // A missing key reads as "nie", so a car that was never promoted shows the yellow,
         // unpromoted state.
@@ -76,7 +91,27 @@
         }
     }
 
+    // Uses the count from the last WlaczParking, which is the number the player sees on the row.
+    private bool MoznaPrzelaczycPromocje() {
+        if (!promocjaTylkoZPojazdami || ile > 0) {
+            return true;
+        }
+
+        // Without parked cars only stopping is allowed, and only "tak" makes ObnizCene stop.
+        return PlayerPrefs.GetString(samochod.BBB + "-Obniżona cena", "nie") == "tak";
+    }
+
+    private void OdswiezPrzyciskPromocji() {
+        if (przyciskPromocji != null) {
+            przyciskPromocji.interactable = MoznaPrzelaczycPromocje();
+        }
+    }
+
     public void ObnizCene() {
+        if (!MoznaPrzelaczycPromocje()) {
+            return;
+        }
+
         string s = PlayerPrefs.GetString(samochod.BBB + "-Obniżona cena", "nie");
 
         // Only "tak" turns the promotion off. Any other stored value turns it on.
@@ -96,6 +131,9 @@
             samochod.ZmienStatystyki();
         }
 
+        // Stopping a promotion on a row without cars means it cannot be started again for now.
+        OdswiezPrzyciskPromocji();
+
         // The price text is rebuilt after ZmienStatystyki, so it reflects the new promotion state.
         cena.text = Tlumaczenia.instancja.Tlumaczenie("Cena sprzedaży:", null) + " <b>" + samochod.Cena() + "</b> " + Gra.abs.AABAB;
 
